The engine can calculate a model's output either from all of its rule blocks or from exactly one named block, with nothing in between. A model with several blocks, say B1, B2 and B3, cannot be evaluated on B1 and B2 together. Calling the single-block calculation twice does not help, because the second run overwrites the first result instead of combining with it. Callers should be able to name any set of rule blocks, by model or by model index, through a new CalculateOutputUsingRuleBlocks. The chosen blocks should combine exactly as "all blocks" do today. An empty or missing list should still mean all blocks, and the existing calls must behave as before.

Today `Calculate` takes a single `ruleBlockName`. When that name is null or `String.Empty`, it walks every entry of `fuzzyModel.RuleBlocks`, collects each block's activation collections into an `ArrayList` and copies them into one array for the aggregator. Otherwise it takes the activation levels of the one block it looks up with `fuzzyModel.RuleBlocks[ruleBlockName]`. The two branches do the same kind of work, but only the "all" branch can merge more than one block. That gap is why a subset of blocks cannot be evaluated.

Chaining calls is not a workaround either. Each run of `Calculate` fuzzifies, aggregates, defuzzifies and approximates from scratch. So `CalculateOutput(model, "B1")` followed by `CalculateOutput(model, "B2")` leaves only B2's outcome on the output variables. Merging has to happen inside one pass, before the aggregator sees the levels.

I plan to generalise `Calculate` to take a `String[] ruleBlockNames`. A null or zero-length array keeps the current "all blocks" meaning. Otherwise it walks the listed names, looks each one up the same way the single-name path does, and appends its levels to the same `ArrayList`. The array built from that list is what the aggregator already receives in the "all" case. Selected blocks therefore combine exactly as all blocks do now, only over fewer of them. The existing `CalculateOutput(FuzzyModel, String)` maps its argument onto this: a null or empty name becomes a null array, and anything else becomes a one-element array. For one block the aggregator gets the same collections in the same order as before, now copied through the list. The failure stays the same too: an unknown name still throws `KeyNotFoundException` from the indexer, still after fuzzification. A caller relies on that for `"none"`.

The obvious alternative is another `CalculateOutput` overload taking `String[]`. It fails on overloading: `CalculateOutput(fuzzyModel, null)` and `CalculateOutput(fuzzyModelIndex, null)` already exist in this class. Any caller passing a literal null would become ambiguous between `String` and `String[]` and stop compiling. `IEnumerable<String>` has the same problem, since null converts to both equally well. A distinct name avoids that, so I add `CalculateOutputUsingRuleBlocks` in two forms. One takes a `FuzzyModel` and one takes a model index, matching the pairs the class already offers. Both use `params`, so a call like `CalculateOutputUsingRuleBlocks(model, "B1", "B2")` reads naturally.

Take the example of a model with blocks B1, B2 and B3. Today `CalculateOutput(model, "B2")` aggregates only B2's rule activations, and `CalculateOutput(model)` aggregates all three. There is no call that aggregates B1 and B2 and leaves out B3. With the new method, `CalculateOutputUsingRuleBlocks(model, "B1", "B2")` hands the aggregator B1's rule collections followed by B2's. `CalculateOutputUsingRuleBlocks(model)`, with no names, hands it all three, the same as `CalculateOutput(model)`.

Repeated names need a decision. Listing "B2" twice would feed B2's collections to the aggregator twice. That probably changes nothing for a max-based aggregator, but it is wasted work and it leans on aggregator behaviour I have not checked. So each name is used once: I keep a small `List<String>` of names already handled and skip repeats. Names keep their given order, which matches how the "all" branch simply concatenates in enumeration order. An empty string inside the array is not treated as "all". It is looked up like any other name and will throw `KeyNotFoundException`. A null entry probably makes the collection's indexer throw its own argument exception. I leave both alone, because only a missing or empty list, not an odd entry, should widen the selection.

The comment above step 2 talks about "null or empty" meaning all blocks, and the `<param>` doc on `Calculate` describes a single name. Both have to be rewritten for the array. `CalculateOutput(FuzzyModel, String)` keeps its signature and documented behaviour, so its doc comment stays true. No other part of `Calculate` changes: fuzzification, aggregation, defuzzification and linguistic approximation run as before.

A test should check several things. Selecting B1 and B2 should give the same output as a model holding only those two blocks. Passing no names should match `CalculateOutput(model)`. A single name through the new method should match `CalculateOutput(model, name)`. An unknown name anywhere in the list should still throw `KeyNotFoundException`. The index form should return the same instance that is stored under that index.

@@ -340,6 +340,22 @@
 
 
         /// <summary>
+        /// Calculates output for the fuzzy model requested, using only the listed rule blocks.
+        /// </summary>
+        /// <param name="fuzzyModelIndex">Index of the FuzzyModel within internal collection of models.</param>
+        /// <param name="ruleBlockNames">Names of the rule blocks to be used in output calculation. 
+        /// If null or empty, Engine will use all rule blocks for calculation.</param>
+        /// <returns>Resulting fuzzy model containing output parameters.</returns>
+        public FuzzyModel CalculateOutputUsingRuleBlocks(int fuzzyModelIndex, params String[] ruleBlockNames)
+        {
+            // Throws if no model was registered under this index.
+            FuzzyModel model = models[fuzzyModelIndex];
+            CalculateOutputUsingRuleBlocks(model, ruleBlockNames);
+            return model;
+        }
+
+
+        /// <summary>
         /// Calculates output for the the fuzzy model requested, using all rule blocks defined for the given model.
         /// </summary>
         /// <param name="fuzzyModel">Fuzzy model for which the values are to be calculated.</param>
@@ -356,7 +372,20 @@
         /// <param name="ruleBlockName">Name of the rule block to be used in output calculation.</param>
         public void CalculateOutput(FuzzyModel fuzzyModel, String ruleBlockName)
         {
-            Calculate(fuzzyModel, ruleBlockName);
+            if (ruleBlockName == null || ruleBlockName == String.Empty) Calculate(fuzzyModel, null);
+            else Calculate(fuzzyModel, new String[] { ruleBlockName });
+        }
+
+
+        /// <summary>
+        /// Calculates output for the fuzzy model requested, using only the listed rule blocks.
+        /// </summary>
+        /// <param name="fuzzyModel">Fuzzy model for which the values are to be calculated.</param>
+        /// <param name="ruleBlockNames">Names of the rule blocks to be used in output calculation. 
+        /// If null or empty, Engine will use all rule blocks for calculation.</param>
+        public void CalculateOutputUsingRuleBlocks(FuzzyModel fuzzyModel, params String[] ruleBlockNames)
+        {
+            Calculate(fuzzyModel, ruleBlockNames);
         }
 
 
@@ -364,9 +393,9 @@
         /// Calculates output for the FuzzyModel and updates it with calculated values.
         /// </summary>
         /// <param name="fuzzyModel">FuzzyModel for which the calculations should be performed.</param>
-        /// <param name="ruleBlockName">Name of the individual rule block to be used for the calculation. 
-        /// If null or blank/empty, Engine will use all rule blocks for calculation.</param>
-        private void Calculate(FuzzyModel fuzzyModel, String ruleBlockName)
+        /// <param name="ruleBlockNames">Names of the rule blocks to be used for the calculation, each used once. 
+        /// If null or empty, Engine will use all rule blocks for calculation.</param>
+        private void Calculate(FuzzyModel fuzzyModel, String[] ruleBlockNames)
         {
             // ******************************************************** 1. Perform Fuzzyfication of each input variable
             foreach (KeyValuePair<String, FuzzyVariable> varEntry in fuzzyModel.InputVariables)
@@ -379,19 +408,30 @@
 
             // *********************************************************** 2. Perform Evaluation and Implication of rule
             ActivationLevelCollection[] fuzzyRuleBlockActivationLevels = null;
-            // Null or empty means all rule blocks; the results of every block are concatenated
-            // into one array so the aggregator can max across blocks.
-            if(ruleBlockName == null || ruleBlockName == String.Empty)
-            {
-                ArrayList tmpList = new ArrayList();
+            // Null or an empty list means all rule blocks; the results of every block used are
+            // concatenated into one array so the aggregator can max across blocks.
+            ArrayList tmpList = new ArrayList();
+            if (ruleBlockNames == null || ruleBlockNames.Length == 0)
+            {
                 foreach (KeyValuePair<String, FuzzyRuleBlock> ruleBlockEntry in fuzzyModel.RuleBlocks)
                 {
                     tmpList.AddRange(CalculateRulesActivationLevels(fuzzyModel, ruleBlockEntry.Value));
                 }
-                fuzzyRuleBlockActivationLevels = new ActivationLevelCollection[tmpList.Count];
-                tmpList.CopyTo(fuzzyRuleBlockActivationLevels);
-            }
-            else fuzzyRuleBlockActivationLevels = CalculateRulesActivationLevels(fuzzyModel, fuzzyModel.RuleBlocks[ruleBlockName]);
+            }
+            else
+            {
+                // Blocks are used in the given order, and a repeated name is used only once.
+                List<String> usedNames = new List<String>(ruleBlockNames.Length);
+                foreach (String name in ruleBlockNames)
+                {
+                    if (usedNames.Contains(name)) continue;
+                    usedNames.Add(name);
+                    // Throws if the model has no rule block with this name.
+                    tmpList.AddRange(CalculateRulesActivationLevels(fuzzyModel, fuzzyModel.RuleBlocks[name]));
+                }
+            }
+            fuzzyRuleBlockActivationLevels = new ActivationLevelCollection[tmpList.Count];
+            tmpList.CopyTo(fuzzyRuleBlockActivationLevels);
 
             // ************************************************* 3. Calculate last Implication stage for output variables
             fuzzyModel.OutputAggregator.Calculate(fuzzyModel.OutputVariables, fuzzyRuleBlockActivationLevels);
